Country and dialling-code lists come back incomplete when a question's semicolon-separated country id list has spaces around the separators or a trailing semicolon. Ids like "12; 34" should be read as "12" and "34", and blank entries ignored, so every configured country shows up.

GetCountry takes the id list exactly as configured. It splits it on ';' and looks up each raw piece against IdCountry with Equals. Nothing is trimmed and nothing is skipped. "12; 34" becomes the ids "12" and " 34". The second one carries a leading space and matches no CountryCode row, so it is silently dropped. A trailing separator, as in "12;34;", adds an empty id that goes through the same lookup and finds nothing. The result is that a phone question offers fewer dialling codes, or a country question offers fewer countries, than were configured. Nobody gets a hint as to why. The same helper feeds the DQ questions, the global phone question and the global address country question, so all of them lose entries the same way.

The fix belongs inside GetCountry, where the list is parsed. Cleaning each configuration string at every call site would need the same code in several places, and the helper is already the one place that interprets the format. I split with StringSplitOptions.RemoveEmptyEntries, trim each piece, and drop any piece that is empty after trimming. That way a lone space between two separators is ignored as well. The stored format does not change: lists that are already clean parse exactly as before.

Everything else in the method stays as it is. A null list still returns null. Results still follow input order, unmatched ids are still skipped, and a repeated id still gives a repeated entry. A list made only of blanks, such as " ;", now yields no lookups and an empty list. Before, it also ended with an empty list, unless some row probably had a blank IdCountry, which is unlikely. The doc comment describes the splitting, so it has to mention the trimming and the ignored blanks.

As an example, take "12; 34;" with rows for ids 12 (code 44) and 34 (code 33), and isCountryCode set to true. Today this gives ["+44"]. With the change it gives ["+44", "+33"]. A test should pin that case, check that "12;34" still gives the same two entries in the same order, and check that null still returns null.

@@ -293,15 +293,21 @@
 
         /// <summary>
         /// A null id list returns null rather than an empty list, and callers store that null as
-        /// is. Otherwise the list is split on ';', so "12;34" yields two lookups against every
-        /// CountryCode row (up to 10000 read). Results follow input order, ids with no matching row
-        /// are skipped, and a repeated id gives a repeated entry.
+        /// is. Otherwise the list is split on ';' and each id is trimmed, so "12; 34" yields two
+        /// lookups against every CountryCode row (up to 10000 read). Empty or blank ids, such as
+        /// the one a trailing ';' leaves, are ignored. Results follow input order, ids with no
+        /// matching row are skipped, and a repeated id gives a repeated entry.
         /// </summary>
         private async Task<List<string>> GetCountry(string countryIdList, bool isCountryCode)
         {
             if (countryIdList != null)
             {
-                var countryIds = countryIdList.Split(';');
+                // Ids are trimmed and blank ones dropped, so "12; 34;" gives the ids "12" and
+                // "34" instead of "12", " 34" and "", which would match no row.
+                var countryIds = countryIdList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(id => id.Trim())
+                    .Where(id => id.Length > 0)
+                    .ToArray();
                 var countryCodes = new List<string>();
                 var countryCodesDb = await _databaseService.GetRepository<CountryCode>().GetAllAsync(10000, 0, null);
                 foreach (var countryId in countryIds)
